The team formation tests change shared game state: the shown team, the dungeon team, a formation id, hero 1's place in SCENARIO_1, signal listeners and a scene object. They clean up only in their last lines or partway through the body. When a check fails or a call throws first, that state stays changed for every later test in the collection, so one real failure can bring misleading ones with it. Whatever a test changes in these should be put back whether it passes or fails, and trouble in one cleanup step must not prevent the others. Every existing check must stay.

The tests here share one running game through the "game" collection and the GameFixture, and they work directly on the services that game holds. The two tab tests and the formation test each read the old value, dispatch a signal, check the outcome and write the old value back at the very end. That works only as long as every statement before the write-back succeeds, because a failed xunit assertion is an exception and leaves the method at once.

The scenario tab test shows the cost. Say heroInfoTeamID and dungeonTeamID are both SCENARIO_1 at the start. The dispatch moves both to SCENARIO_2. If the first request then carries some command other than TEAM_SELECT, the last assertion throws and the two assignments after it never run. Later tests in the collection then begin with SCENARIO_2 as the shown team and the dungeon team. With the cleanup moved out of the body, the same failure is still reported, but both fields return to SCENARIO_1 before the next test starts.

The last test is the most exposed. It dismisses hero 1 from SCENARIO_1, asserts that the dungeon team's list is empty, and only then adds the hero back. If the dungeon team stops following edits, the list still holds 1, Assert.Empty throws, and hero 1 stays out of the team. The team view test relies on hero 1 having a slot in SCENARIO_1, so it would probably fail as well if it ran afterwards, and its message would point at the view and not at the dungeon team.

The arena test has a quieter gap. It asserts that the dungeon team is left alone, yet its final line restores only the shown team. That is enough when the behaviour is right. When the behaviour is wrong, which is the very case the assertion exists for, the dungeon team has changed and nothing puts it back. So this test needs to restore both values, even though a passing run changes just one of them.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the result. That is the natural home for cleanup here. Wrapping each body in try and finally would also work, but it would indent every test one level deeper and repeat the same frame five times, and it would push the restoring code far from the line that made it necessary.

Another option is to take a snapshot of everything in the constructor and write it all back in Dispose. I decide against it because every test would then touch the formation and the hero list, including tests that have nothing to do with them, and the game object and the listeners do not fit a snapshot at all. A stack of undo actions lets each test register just what it changes, right where it changes it. Popping from the top means the latest change is undone first, which is the order that suits nested changes.

The order matters for the listeners too. The tab test registers the restoring of the two team values first and the removal of its listener second, so the listener is gone before the values are written back. Keeping the listener attached until the end of the test does not alter what is checked: told is compared directly after the dispatch, before the host runs any further, and success in the formation test is likewise read right after its dispatch. What improves is the case where the dispatch itself throws, since today RemoveListener is then skipped.

Dispose must not stop at the first bad step. If removing a listener throws, the team values still have to go back. So I catch each exception, carry on until the stack is empty, and throw one AggregateException at the end if anything was collected. Swallowing the exceptions would be worse than the present state, because a broken cleanup would then be invisible. When a test body fails and the cleanup fails too, xunit reports both, so the original failure is not hidden.

The hero needs a little care. An undo that always adds hero 1 back would add it a second time after a passing run, and I do not want to depend on how AddHeroToTeam treats a hero who is already there. A local flag that is true only between the dismissal and the return settles it. On a passing run the flag is false at the end and the undo does nothing; if Assert.Empty fails the flag is true and hero 1 goes back to the slot read at the start. The newly registered dungeon team stays registered after the test, exactly as it does now.

The two tab tests need the same pair of values restored, so a small helper reads both and registers one undo for them. The scenario test then has no further use for its shown and dungeon locals. The arena test keeps dungeon, because its assertion compares against it. The formation test and the view test register their own single steps, since nobody else shares them. Destroying the parent object moves to the undo right after its creation, so a failing card check no longer leaves a team view in the scene.

This cleanup is now something the other tests lean on, so it deserves a case of its own. The case pushes three steps, of which the middle one throws, then calls Dispose itself. The steps that succeed must have run as 3 and then 1, which pins down both the reversed order and the fact that the failing step does not end the loop. Exactly one inner exception must come out, and the stack must be empty. xunit then calls Dispose a second time on the same instance, which is harmless because nothing is left to pop.

Every existing assertion stays with its present arguments and in its present order, so nothing about the game is checked less strictly than before. The opening comment says the old values are written back at the end, which would no longer describe the mechanism, so it has to change as well. I write System.Action and the collection types with their full names, as the tests already do for System.Action, which avoids bringing in a namespace that could clash with the game's own type names.

@@ -1,7 +1,8 @@
 /*
  * Each test dispatches a team signal through SessionStateTests.Signal and compares server.Requests
  * counts before and after to tell whether a request went out. The tests change the shown team, the
- * dungeon team or a formation id on the shared services and write the old values back at the end.
+ * dungeon team, a formation id or a team's heroes on the shared services. They register how to undo
+ * each of these changes, and Dispose runs the undo steps whether the test passed or failed.
  * The last test rebuilds the team managers and checks that the new dungeon team tracks later team
  * edits.
  */
@@ -14,13 +15,47 @@
 
 // Team editing: the hero-info team tab, the dungeon team and the local formation change.
 [Collection("game")]
-public class TeamFormationTests
+public class TeamFormationTests : System.IDisposable
 {
     readonly GameServer server;
+    // What the running test has to put back, the latest change on top.
+    readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
 
     public TeamFormationTests(GameFixture game)
     {
         server = game.server;
+    }
+
+    // xunit calls this after every test, also after a failed one. A step that throws does not keep
+    // the remaining steps from running; the failures are reported together at the end.
+    public void Dispose()
+    {
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
+    // Registers the present shown team and dungeon team to be written back after the test.
+    void RestoreTeamTabsAfterwards()
+    {
+        GameStaticData statics = Service.Get<GameStaticData>();
+        UserData user = Service.Get<UserData>();
+        Purpose shown = statics.heroInfoTeamID, dungeon = user.dungeonTeamID;
+        undo.Push(() =>
+        {
+            statics.heroInfoTeamID = shown;
+            user.dungeonTeamID = dungeon;
+        });
     }
 
     [Fact]
@@ -28,13 +63,13 @@
     {
         GameStaticData statics = Service.Get<GameStaticData>();
         UserData user = Service.Get<UserData>();
-        Purpose shown = statics.heroInfoTeamID, dungeon = user.dungeonTeamID;
+        RestoreTeamTabsAfterwards();
         Purpose told = Purpose.INVALID;
         System.Action<Purpose> listen = p => told = p;
         SessionStateTests.Signal<OnChangeTeamTabSignal>().AddListener(listen);
+        undo.Push(() => SessionStateTests.Signal<OnChangeTeamTabSignal>().RemoveListener(listen));
         int sent = server.Requests.Count;
         SessionStateTests.Signal<ChangeTeamTabSignal>().Dispatch(Purpose.SCENARIO_2);
-        SessionStateTests.Signal<OnChangeTeamTabSignal>().RemoveListener(listen);
         Assert.Equal(Purpose.SCENARIO_2, told);
         Assert.Equal(Purpose.SCENARIO_2, statics.heroInfoTeamID);
         Assert.Equal(Purpose.SCENARIO_2, user.dungeonTeamID);
@@ -43,15 +78,14 @@
         Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
         // The first request after the tab change must be TEAM_SELECT.
         Assert.Equal("TEAM_SELECT", server.Requests[sent].Command);
-        statics.heroInfoTeamID = shown;
-        user.dungeonTeamID = dungeon;
     }
 
     [Fact]
     public void AnArenaTabLeavesTheDungeonTeamAndSendsNothing()
     {
         GameStaticData statics = Service.Get<GameStaticData>();
-        Purpose shown = statics.heroInfoTeamID, dungeon = Service.Get<UserData>().dungeonTeamID;
+        Purpose dungeon = Service.Get<UserData>().dungeonTeamID;
+        RestoreTeamTabsAfterwards();
         int sent = server.Requests.Count;
         SessionStateTests.Signal<ChangeTeamTabSignal>().Dispatch(Purpose.ARENA_DEFENSE);
         // Three frames give any request time to go out, so an unchanged count means nothing was
@@ -60,7 +94,6 @@
         Assert.Equal(Purpose.ARENA_DEFENSE, statics.heroInfoTeamID);
         Assert.Equal(dungeon, Service.Get<UserData>().dungeonTeamID);
         Assert.Equal(sent, server.Requests.Count);
-        statics.heroInfoTeamID = shown;
     }
 
     [Fact]
@@ -68,23 +101,24 @@
     {
         TeamData team = Service.Get<UserTeam>().GetTeamData(Purpose.SCENARIO_1);
         int before = team.formationID;
+        undo.Push(() => team.formationID = before);
         bool success = false;
         System.Action listen = () => success = true;
         SessionStateTests.Signal<OnChangeTeamFormationIdSuccess>().AddListener(listen);
+        undo.Push(() => SessionStateTests.Signal<OnChangeTeamFormationIdSuccess>().RemoveListener(listen));
         int sent = server.Requests.Count;
         // Formation 4 is set and reported as a success with no request added to the list.
         SessionStateTests.Signal<ChangeTeamFormationIdWithouServerSignal>().Dispatch(Purpose.SCENARIO_1, 4);
-        SessionStateTests.Signal<OnChangeTeamFormationIdSuccess>().RemoveListener(listen);
         Assert.True(success);
         Assert.Equal(4, team.formationID);
         Assert.Equal(sent, server.Requests.Count);
-        team.formationID = before;
     }
 
     [Fact]
     public void TheTeamViewShowsTheTeamsHeroesAndHidesEmptySlots()
     {
         UnityEngine.GameObject parent = new UnityEngine.GameObject("TeamParent");
+        undo.Push(() => UnityEngine.Object.Destroy(parent));
         Service.Get<SignalManager>().instantiateTeamViewSignal.Dispatch(new InstantiateTeamViewParameter(parent, Purpose.SCENARIO_1, TeamViewType.SCENARIO, true));
         TeamView view = parent.GetComponentInChildren<TeamView>();
         // The slot that hero 1 holds in SCENARIO_1 is used to pick the card that must be shown.
@@ -94,7 +128,6 @@
         // Wraps through the five cards: slot 4 maps to card 0. That card must be hidden, which
         // assumes the team's other slots are empty.
         Assert.False(view.cards[(slot + 1) % 5].gameObject.activeSelf);
-        UnityEngine.Object.Destroy(parent);
     }
 
     [Fact]
@@ -108,11 +141,30 @@
         // InitTeamData must register a new DungeonTeamTelvoDexager in place of the old one.
         Assert.NotSame(before, team);
         Assert.Equal(new[] { 1 }, team.GetListId());
+        // Hero 1 goes back only if the test stops between dismissing it and adding it again.
+        bool dismissed = false;
+        undo.Push(() => { if (dismissed) teams.AddHeroToTeam(Purpose.SCENARIO_1, slot, 1); });
         // Dismissing hero 1 and adding it back must show up in the same instance's list, so the
         // dungeon team follows later edits without another rebuild.
         teams.DismissHeroInTeam(Purpose.SCENARIO_1, 1);
+        dismissed = true;
         Assert.Empty(team.GetListId());
         teams.AddHeroToTeam(Purpose.SCENARIO_1, slot, 1);
+        dismissed = false;
         Assert.Equal(new[] { 1 }, team.GetListId());
     }
+
+    [Fact]
+    public void EveryUndoStepRunsLatestFirstEvenWhenOneOfThemThrows()
+    {
+        var ran = new System.Collections.Generic.List<int>();
+        undo.Push(() => ran.Add(1));
+        undo.Push(() => throw new System.InvalidOperationException("undo"));
+        undo.Push(() => ran.Add(3));
+        System.AggregateException failure = Assert.Throws<System.AggregateException>(() => Dispose());
+        Assert.Equal(new[] { 3, 1 }, ran);
+        Assert.Single(failure.InnerExceptions);
+        // Nothing is left for the Dispose call that xunit makes after this test.
+        Assert.Empty(undo);
+    }
 }
